The test loadout is read from the forms only once, when the scene starts. If I change a form's level, weapon name or IsActive while playing, nothing happens, and trying another loadout means restarting the scene. I want to apply the forms again during play, from the component's inspector menu and from code. Guns and items should then match the forms, and ammo be recalculated as at the start. Objects whose form still has the same name and level should be kept, and replaced ones hidden. What happens at scene start must not change.

The whole job of this component sits in Start. It records which weapon forms are active, finds the PlayerEquipmentsManager, builds one object per form, hides them, and gives the selected ones to PlayerEquipmentContainer. Start runs once, so the forms count only as they stood at that moment. They are inspector fields, which invites changing them during play, but nothing ever looks at them again.

The tempting answer is to let the same body run a second time, but it is not written for that. The selection loop adds to selectedWeaponList, and nothing empties the list first. A second pass would append the new guns after the old ones, and the player would carry both generations.

Take two forms, AK47 at level 0 active and MiniGun at level 1 inactive. After Start the active guns hold one AK47. Now I set AK47 to level 2 and tick MiniGun. Under the present lines nothing happens, and if the body did run again the list would hold three guns: the level 0 AK47, the level 2 AK47 and the MiniGun.

With the new behaviour the same steps give two guns. The first form's level no longer matches what was built, so BuildAK47 is sent again with level 2 and the old rifle is hidden. The second form still matches its object, so the MiniGun already built at Start is reused. The list is emptied before selection and ends as the new AK47 followed by the MiniGun, in form order.

To tell whether a form still matches, I need to remember what each object was built from. WeaponTestingMessageReference already carries the level and the resulting object for one form, so adding the weapon name makes it exactly that record. Keeping these references in weaponList, and in a matching itemList, avoids a second small class with nearly the same fields. The Build handlers read level and write weaponResult as before, so their signatures do not move.

Rebuilding everything on each request would be simpler, but it would throw away the state of guns the tester did not touch. It would also replace the gun the player may be holding just because another form was ticked. So an object is kept when its form at the same index has the same name and level and the object still exists. The last condition matters because an item could be destroyed in play when it is used. Unity's null comparison reports a destroyed object as null, so that form is simply built again.

Matching by index has a cost: inserting a form at the top shifts the rest and causes them to be rebuilt. I accept that. The lists already run parallel by index, and searching for a match elsewhere would need extra rules for two forms that ask for the same weapon at the same level.

Visibility needs care. At scene start every weapon built is hidden, including the selected ones, and that has to stay. On a later request, a weapon that is kept and still selected is left as it is, since hiding it could empty the player's hands. A kept weapon whose form is no longer active is hidden. A kept weapon that has just become active was hidden earlier and stays so until something shows it, just like a freshly built one.

Objects that no longer belong to any form also have to go out of sight. If three forms shrink to one, the second and third objects appear in the previous list but not in the current one, and both are hidden. I hide them rather than destroy them. They come from PlayerEquipmentsManager, and it still has to be checked whether its build methods always return a fresh object. If one returned the same object at a new level, destroying the old reference would destroy the new gun as well, whereas hiding is harmless because a new gun starts hidden anyway.

The missing manager case changes shape slightly. Today weaponList stays null when no PlayerEquipmentsManager is found, and the selection loop tests for that. I make the list empty instead, and the loop checks the index against its length. No weapon is selected in either version. Resetting the list at the start of each pass also prevents a stale, shorter list from being indexed with more forms than it has entries.

How the request arrives is the other choice. Polling the forms every frame would need no click, but it would react to half-typed names and to every intermediate level, building objects along the way. It could also overwrite the container at a moment nobody chose. An explicit request is more predictable. The inspector entry does nothing outside play mode, where there is no player to equip. That check lives only in the menu method, so Start and code that calls ApplyLoadout directly are not subject to it.

Each request replaces the active guns and items outright, as Start does, so a gun that entered the container by another route is dropped from it. Every selected gun also recalculates its ammo, including the kept ones. That follows what happens at scene start and gives a predictable state for testing. One thing remains to be checked in PlayerEquipmentContainer: it probably remembers which gun is current, and if that gun is replaced the player may have to switch weapons before the new one shows.

Items follow the same keep-or-build rule with one existing difference preserved: a new item is hidden right after it is built, while weapons are hidden once all of them exist. Items still ignore IsActive, as the header comment says, and forms that build nothing are still left out of activeItems. The tests create this component, assign both form arrays and set IsActive on each form, so I do not want to alter what those flags mean. Those arrays keep their names and types, and the first pass starts from empty lists, so everything is built in the same order as now.

A play mode test should pin down a few cases. Applying twice without touching the forms should leave the same object references in activeGuns and no duplicates. Changing one level should replace that gun alone and leave the old object inactive. Clearing IsActive should remove the gun and hide it, and setting it again should bring back the same object. Shortening the array should hide the surplus, and correcting a name that built nothing should fill that slot on the next request.

@@ -5,7 +5,9 @@
  * WeaponTestingMessageReference. Each weapon that is built is hidden. Those whose forms have
  * IsActive set become PlayerEquipmentContainer.activeGuns, in form order, and each one
  * recalculates its ammo. Every item form is built and hidden whatever its IsActive says, and the
- * non-null results become activeItems.
+ * non-null results become activeItems. This happens on Start, and again on request through
+ * ApplyLoadout or the component's "Apply Loadout" menu entry; objects whose form still has the
+ * same name and level are then kept instead of being built again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,10 @@
 /// </summary>
 public class WeaponTestingMessageReference
 {
+    /// <summary>
+    /// With level, tells a later apply whether the form still asks for this object.
+    /// </summary>
+    public string weaponName;
     public int level;
     public GameObject weaponResult;
 }
@@ -40,7 +46,9 @@
     public WeaponTestingForm[] itemTestingForms;
 
     PlayerEquipmentsManager playerEquipmentsManager;
-    GameObject[] weaponList;
+    // What each form was last built into, by form index. Empty until the first apply.
+    WeaponTestingMessageReference[] weaponList = new WeaponTestingMessageReference[0];
+    WeaponTestingMessageReference[] itemList = new WeaponTestingMessageReference[0];
     /// <summary>
     /// One flag per weapon form, by the same index as weaponTestingForms and weaponList.
     /// </summary>
@@ -50,6 +58,27 @@
     List<GameObject> selectedItemList = new List<GameObject>();
     void Start()
     {
+        ApplyLoadout();
+    }
+
+    /// <summary>
+    /// Does nothing outside play mode, where there is no player to equip.
+    /// </summary>
+    [ContextMenu("Apply Loadout")]
+    void ApplyLoadoutFromMenu()
+    {
+        if (Application.isPlaying)
+        {
+            ApplyLoadout();
+        }
+    }
+
+    /// <summary>
+    /// Equips the forms as they stand now. Objects whose form still has the same name and level are
+    /// kept; the others are built, and whatever they replace is hidden.
+    /// </summary>
+    public void ApplyLoadout()
+    {
         weaponEquip = new bool[weaponTestingForms.Length];
         for (int i = 0; i < weaponEquip.Length; i++)
         {
@@ -58,28 +87,36 @@
 
         playerEquipmentsManager = FindObjectOfType<PlayerEquipmentsManager>();
 
+        WeaponTestingMessageReference[] previousWeapons = weaponList;
+        weaponList = new WeaponTestingMessageReference[0];
+
         if (playerEquipmentsManager != null)
         {
-            weaponList = GetTestingWeaponList();
+            weaponList = GetTestingWeaponList(previousWeapons);
 
             for (int i = 0; i < weaponList.Length; i++)
             {
-                if (weaponList[i] != null)
+                // Every weapon just built is hidden, including the ones selected below. One that is
+                // kept and still selected is left as it is, since the player may be holding it.
+                bool isKept = System.Array.IndexOf(previousWeapons, weaponList[i]) >= 0;
+                if (weaponList[i].weaponResult != null && !(isKept && weaponEquip[i]))
                 {
-                    // Every weapon built is hidden, including the ones selected below.
-                    weaponList[i].SetActive(false);
+                    weaponList[i].weaponResult.SetActive(false);
                 }
             }
         }
+
+        HideReplaced(previousWeapons, weaponList);
+        selectedWeaponList.Clear();
 
         // weaponList is only filled when a PlayerEquipmentsManager exists; without one, or for a
         // form that built nothing, no weapon is selected.
         for (int i = 0; i < weaponEquip.Length; i++)
         {
 
-            if (weaponEquip[i] && weaponList != null && weaponList[i] != null)
-            {
-                selectedWeaponList.Add(weaponList[i]);
+            if (weaponEquip[i] && i < weaponList.Length && weaponList[i].weaponResult != null)
+            {
+                selectedWeaponList.Add(weaponList[i].weaponResult);
             }
         }
 
@@ -93,18 +130,52 @@
             SingletonBehaviour<PlayerEquipmentContainer>.Instance.activeGuns[i].GetComponent<BaseWeapon>().ReCalculateCurrentAmmo();
         }
 
+        WeaponTestingMessageReference[] previousItems = itemList;
+        itemList = GetTestingItemList(previousItems);
+        HideReplaced(previousItems, itemList);
+
         // Items that built nothing are left out.
-        SingletonBehaviour<PlayerEquipmentContainer>.Instance.activeItems = System.Array.FindAll(GetTestingItemList(), item => item != null);
-    }
-
-    GameObject[] GetTestingWeaponList()
-    {
-        GameObject[] result = new GameObject[weaponTestingForms.Length];
+        GameObject[] builtItems = System.Array.ConvertAll(itemList, item => item.weaponResult);
+        SingletonBehaviour<PlayerEquipmentContainer>.Instance.activeItems = System.Array.FindAll(builtItems, item => item != null);
+    }
+
+    /// <summary>
+    /// Whether the object built earlier at this index still exists and is what the form asks for.
+    /// </summary>
+    bool IsStillBuilt(WeaponTestingMessageReference[] previous, int index, WeaponTestingForm form)
+    {
+        return index < previous.Length
+            && previous[index].weaponResult != null
+            && previous[index].weaponName == form.WeaponName
+            && previous[index].level == form.Level;
+    }
+
+    void HideReplaced(WeaponTestingMessageReference[] previous, WeaponTestingMessageReference[] current)
+    {
+        for (int i = 0; i < previous.Length; i++)
+        {
+            if (previous[i].weaponResult != null && System.Array.IndexOf(current, previous[i]) < 0)
+            {
+                previous[i].weaponResult.SetActive(false);
+            }
+        }
+    }
+
+    WeaponTestingMessageReference[] GetTestingWeaponList(WeaponTestingMessageReference[] previous)
+    {
+        WeaponTestingMessageReference[] result = new WeaponTestingMessageReference[weaponTestingForms.Length];
 
         for (int i = 0; i < result.Length; i++)
         {
+            if (IsStillBuilt(previous, i, weaponTestingForms[i]))
+            {
+                result[i] = previous[i];
+                continue;
+            }
+
             WeaponTestingMessageReference messageRef = new WeaponTestingMessageReference()
             {
+                weaponName = weaponTestingForms[i].WeaponName,
                 level = weaponTestingForms[i].Level,
                 weaponResult = null
             };
@@ -112,32 +183,39 @@
             // SendMessage calls the method of that name on every component of this GameObject. If
             // none matches, weaponResult stays null and that slot is empty.
             SendMessage(string.Format("Build{0}", weaponTestingForms[i].WeaponName), messageRef);
-            result[i] = messageRef.weaponResult;
+            result[i] = messageRef;
         }
 
         return result;
     }
 
-    GameObject[] GetTestingItemList()
-    {
-        GameObject[] result = new GameObject[itemTestingForms.Length];
+    WeaponTestingMessageReference[] GetTestingItemList(WeaponTestingMessageReference[] previous)
+    {
+        WeaponTestingMessageReference[] result = new WeaponTestingMessageReference[itemTestingForms.Length];
 
         for (int i = 0; i < result.Length; i++)
         {
+            if (IsStillBuilt(previous, i, itemTestingForms[i]))
+            {
+                result[i] = previous[i];
+                continue;
+            }
+
             WeaponTestingMessageReference messageRef = new WeaponTestingMessageReference()
             {
+                weaponName = itemTestingForms[i].WeaponName,
                 level = itemTestingForms[i].Level,
                 weaponResult = null
             };
 
             // Items are hidden as soon as they are built, unlike weapons, which are hidden later
-            // in Start.
+            // in ApplyLoadout.
             SendMessage(string.Format("Build{0}", itemTestingForms[i].WeaponName), messageRef);
             if (messageRef.weaponResult != null)
             {
                 messageRef.weaponResult.SetActive(false);
             }
-            result[i] = messageRef.weaponResult;
+            result[i] = messageRef;
         }
 
         return result;
